The set of DALI-102 settings is spelled out twice: once where the 27 tables are created and again, key by key, where they are emptied before a fresh read. A setting added only to the first place compiles and works until the first reset, then shows old rows beside new ones. Make a setting something that is declared once, so that every declared table is always emptied on reset. Table names, column names, column types and the order in which tables are created must stay as they are. The order of emptying does not matter.

The constructor builds one single-column DataTable per setting and adds it to FeatureData. Each of those statements writes the same FeatureSet.Dali102 key three times: as the dictionary key, as the table name and as the column name. ResetNodeData then names every key once more to call Clear on its table. A setting therefore exists in two hand-kept lists, and only discipline keeps them equal.

The constructor's own summary admits the weakness. It warns that a new setting must also be cleared in ResetNodeData, or its rows would survive a reset. Today the two lists do agree: eleven named settings and sixteen scenes on one side, and the same 27 keys on the other. So nothing misbehaves at present. The fault is that the next setting can go wrong silently, with no compile error and no exception.

A concrete case shows it. Suppose someone adds a byte table for a 28th setting in the constructor and forgets the reset, and suppose a read appends one row per table. After the first read the new table holds one row. The next reset empties the other 27 and skips this one, so the following read leaves it with two rows, the stale one first. Anything that looks at row 0 then shows the old value.

The cure I want is for the act of adding a table to be the act that enrols it for clearing. I introduce a private method, AddSettingTable, which takes a key and a column type, adds the table to FeatureData and records the key in a private list called settingKeys. ResetNodeData walks that list. In the 28-setting case, one AddSettingTable call is enough, and after the second read the table holds one row, the fresh one.

The obvious shorter route is to loop over everything in FeatureData and clear it all. I decide against that because the collection is inherited. The base class or a derived class may put tables of its own there, and the present reset leaves such tables alone because it names only its own keys. A blanket clear would quietly widen what a reset destroys. Recording just the keys this constructor adds keeps the scope exactly where it is.

I also store keys and not DataTable references. The present code looks each table up in FeatureData at the moment of the reset. If a derived class ever replaces the table behind a key, the lookup finds the replacement, while a stored reference would clear an orphan. Keeping the indexer call inside the loop preserves that, and it also preserves how a missing key fails.

Another option is a static table of key and type pairs that both methods iterate. It would work, but it moves the declarations away from the constructor and needs either a small pair type or a dictionary whose enumeration order I would rather not lean on. Individual calls for the named settings read almost like the present lines and let the comments about byte columns and the 16-bit GearGroups column stay beside what they describe.

The scenes are different, because sixteen of them share one type and one shape. I list their keys in a local array and loop over it, calling AddSettingTable for each with typeof(byte). They remain sixteen separate tables with sixteen keys, so the comment above them stays true. I do not build the keys from a number, since that would assume how the key strings are spelled. The array uses the existing members of FeatureSet.Dali102.

Inside AddSettingTable the table is made with the same object initializer as now, so name and column both come from the one key parameter. For GearGroups with typeof(UInt16) the result is still a table with one UInt16 column, and a group mask of 32769 still fits, which it would not in a byte column. For Scene3 with typeof(byte) the result is still a table with one byte column, and a level of 254 is stored as before.

The order within the helper deserves a thought. FeatureData.Add comes first and the key is recorded after it. If a key is declared twice and Add rejects the duplicate, as a dictionary does, the exception comes from the same call as it would today, and the list never gains an entry without a table. The list is set up by a field initializer, so it exists before the constructor body makes its first call.

Creation order is unchanged: the ten byte settings from PowerOnLevel to OperatingMode, then GearGroups, then the scenes from 0 to 15. Clearing order does change. GearGroups is emptied first at present, and it will be eleventh, following the order of creation. The tables have no relations set up between them here, so the order has no effect on the outcome: a Scene3 table holding 254 and a GearGroups table holding 32769 both end with zero rows either way. The clearing still happens before the read is queued.

For the rest of the program nothing moves. Dali102MemoryBankHandler derives from this class and overrides ReadNodeValues and WriteNodeValues, and Dali102DataHandler casts its Script to Dali102Script. The new field and method are both private, so neither file has anything to adapt to, and the keys they may use to reach FeatureData find the same tables.

Several comments have to follow the code. The summary that tells people to update ResetNodeData becomes wrong and should say that one call is enough. The comment in the reset that counts 27 keys and mentions GearGroups just above no longer describes a loop, though its point about Clear keeping the columns is still worth having. The description at the top should mention that keys are recorded. List<string> also needs System.Collections.Generic among the usings.

A test can use a small derived class with empty overrides. It should pin that all 27 keys are present after construction, that each table and its only column carry the key as their name, and that GearGroups alone is UInt16. Then it should put one row in every table, call ResetNodeData and expect zero rows with one column left in each. A further check worth having is that a table the derived class adds to FeatureData itself keeps its rows through a reset, since that is the boundary I am choosing to hold.

@@ -1,12 +1,14 @@
 /*
  * Keeps one in-memory table per DALI-102 device setting and schedules device reads and writes of
  * those settings. The constructor adds 27 single-column tables to the inherited FeatureData
- * collection. ResetNodeData empties all of them and then queues a read, so the read refills tables
- * that hold no earlier rows. SetNodeValues queues a write of a raw byte array. Both methods only
+ * collection and records their keys. ResetNodeData empties every table whose key is recorded and
+ * then queues a read, so the read refills tables that hold no earlier rows. SetNodeValues queues a
+ * write of a raw byte array. Both methods only
  * wrap the abstract ReadNodeValues and WriteNodeValues in lambdas for QueueAction, under the same
  * Values key but with different statuses, so derived classes supply the actual device access.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CommLayer;
 using CommLayerInterface;
@@ -21,53 +23,72 @@
 /// </summary>
 internal abstract class Dali102Script : FeatureScript
 {
+    #region Fields
+
+    /// <summary>
+    /// The keys of the tables added by AddSettingTable. ResetNodeData clears exactly these tables.
+    /// </summary>
+    private readonly List<string> settingKeys = new List<string>();
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
     /// Each table and its only column take the same FeatureSet.Dali102 key as their name, so one
     /// string finds both. The count is 11 named settings plus Scene0 through Scene15, which gives
-    /// 27 tables. A new setting must also be cleared in ResetNodeData, or its rows would survive a
-    /// reset.
+    /// 27 tables. A new setting needs only one AddSettingTable call here, which also makes
+    /// ResetNodeData clear it.
     /// </summary>
     protected Dali102Script(ICommunicationManager commManager)
         : base(commManager)
     {
         //Initialize the FeatureDataTable
-        FeatureData.Add(FeatureSet.Dali102.PowerOnLevel, new DataTable(FeatureSet.Dali102.PowerOnLevel) { Columns = { { FeatureSet.Dali102.PowerOnLevel, typeof(byte) } } });
+        AddSettingTable(FeatureSet.Dali102.PowerOnLevel, typeof(byte));
         // The level, fade and address settings here are each held as a single byte, so a column
         // accepts only values from 0 to 255.
-        FeatureData.Add(FeatureSet.Dali102.SystemFailureLevel, new DataTable(FeatureSet.Dali102.SystemFailureLevel) { Columns = { { FeatureSet.Dali102.SystemFailureLevel, typeof(byte) } } });
-        FeatureData.Add(FeatureSet.Dali102.MinLevel, new DataTable(FeatureSet.Dali102.MinLevel) { Columns = { { FeatureSet.Dali102.MinLevel, typeof(byte) } } });
-        FeatureData.Add(FeatureSet.Dali102.MaxLevel, new DataTable(FeatureSet.Dali102.MaxLevel) { Columns = { { FeatureSet.Dali102.MaxLevel, typeof(byte) } } });
-        FeatureData.Add(FeatureSet.Dali102.FadeRate, new DataTable(FeatureSet.Dali102.FadeRate) { Columns = { { FeatureSet.Dali102.FadeRate, typeof(byte) } } });
-        FeatureData.Add(FeatureSet.Dali102.FadeTime, new DataTable(FeatureSet.Dali102.FadeTime) { Columns = { { FeatureSet.Dali102.FadeTime, typeof(byte) } } });
-        FeatureData.Add(FeatureSet.Dali102.ExtendedFadeTimeBase, new DataTable(FeatureSet.Dali102.ExtendedFadeTimeBase) { Columns = { { FeatureSet.Dali102.ExtendedFadeTimeBase, typeof(byte) } } });
-        FeatureData.Add(FeatureSet.Dali102.ExtendedFadeTimeMultiplier, new DataTable(FeatureSet.Dali102.ExtendedFadeTimeMultiplier) { Columns = { { FeatureSet.Dali102.ExtendedFadeTimeMultiplier, typeof(byte) } } });
-        FeatureData.Add(FeatureSet.Dali102.ShortAddress, new DataTable(FeatureSet.Dali102.ShortAddress) { Columns = { { FeatureSet.Dali102.ShortAddress, typeof(byte) } } });
-        FeatureData.Add(FeatureSet.Dali102.OperatingMode, new DataTable(FeatureSet.Dali102.OperatingMode) { Columns = { { FeatureSet.Dali102.OperatingMode, typeof(byte) } } });
+        AddSettingTable(FeatureSet.Dali102.SystemFailureLevel, typeof(byte));
+        AddSettingTable(FeatureSet.Dali102.MinLevel, typeof(byte));
+        AddSettingTable(FeatureSet.Dali102.MaxLevel, typeof(byte));
+        AddSettingTable(FeatureSet.Dali102.FadeRate, typeof(byte));
+        AddSettingTable(FeatureSet.Dali102.FadeTime, typeof(byte));
+        AddSettingTable(FeatureSet.Dali102.ExtendedFadeTimeBase, typeof(byte));
+        AddSettingTable(FeatureSet.Dali102.ExtendedFadeTimeMultiplier, typeof(byte));
+        AddSettingTable(FeatureSet.Dali102.ShortAddress, typeof(byte));
+        AddSettingTable(FeatureSet.Dali102.OperatingMode, typeof(byte));
         // GearGroups is the only column typed UInt16, so it holds 16 bits. Every other table
         // stores a byte.
-        FeatureData.Add(FeatureSet.Dali102.GearGroups, new DataTable(FeatureSet.Dali102.GearGroups) { Columns = { { FeatureSet.Dali102.GearGroups, typeof(UInt16) } } });
+        AddSettingTable(FeatureSet.Dali102.GearGroups, typeof(UInt16));
         // Scene0 to Scene15 are sixteen separate tables rather than one table with sixteen rows,
         // and each one is looked up by its own key.
-        FeatureData.Add(FeatureSet.Dali102.Scene0, new DataTable(FeatureSet.Dali102.Scene0) { Columns = { { FeatureSet.Dali102.Scene0, typeof(byte) } } });
-        FeatureData.Add(FeatureSet.Dali102.Scene1, new DataTable(FeatureSet.Dali102.Scene1) { Columns = { { FeatureSet.Dali102.Scene1, typeof(byte) } } });
-        FeatureData.Add(FeatureSet.Dali102.Scene2, new DataTable(FeatureSet.Dali102.Scene2) { Columns = { { FeatureSet.Dali102.Scene2, typeof(byte) } } });
-        FeatureData.Add(FeatureSet.Dali102.Scene3, new DataTable(FeatureSet.Dali102.Scene3) { Columns = { { FeatureSet.Dali102.Scene3, typeof(byte) } } });
-        FeatureData.Add(FeatureSet.Dali102.Scene4, new DataTable(FeatureSet.Dali102.Scene4) { Columns = { { FeatureSet.Dali102.Scene4, typeof(byte) } } });
-        FeatureData.Add(FeatureSet.Dali102.Scene5, new DataTable(FeatureSet.Dali102.Scene5) { Columns = { { FeatureSet.Dali102.Scene5, typeof(byte) } } });
-        FeatureData.Add(FeatureSet.Dali102.Scene6, new DataTable(FeatureSet.Dali102.Scene6) { Columns = { { FeatureSet.Dali102.Scene6, typeof(byte) } } });
-        FeatureData.Add(FeatureSet.Dali102.Scene7, new DataTable(FeatureSet.Dali102.Scene7) { Columns = { { FeatureSet.Dali102.Scene7, typeof(byte) } } });
-        FeatureData.Add(FeatureSet.Dali102.Scene8, new DataTable(FeatureSet.Dali102.Scene8) { Columns = { { FeatureSet.Dali102.Scene8, typeof(byte) } } });
-        FeatureData.Add(FeatureSet.Dali102.Scene9, new DataTable(FeatureSet.Dali102.Scene9) { Columns = { { FeatureSet.Dali102.Scene9, typeof(byte) } } });
-        FeatureData.Add(FeatureSet.Dali102.Scene10, new DataTable(FeatureSet.Dali102.Scene10) { Columns = { { FeatureSet.Dali102.Scene10, typeof(byte) } } });
-        FeatureData.Add(FeatureSet.Dali102.Scene11, new DataTable(FeatureSet.Dali102.Scene11) { Columns = { { FeatureSet.Dali102.Scene11, typeof(byte) } } });
-        FeatureData.Add(FeatureSet.Dali102.Scene12, new DataTable(FeatureSet.Dali102.Scene12) { Columns = { { FeatureSet.Dali102.Scene12, typeof(byte) } } });
-        FeatureData.Add(FeatureSet.Dali102.Scene13, new DataTable(FeatureSet.Dali102.Scene13) { Columns = { { FeatureSet.Dali102.Scene13, typeof(byte) } } });
-        FeatureData.Add(FeatureSet.Dali102.Scene14, new DataTable(FeatureSet.Dali102.Scene14) { Columns = { { FeatureSet.Dali102.Scene14, typeof(byte) } } });
-        FeatureData.Add(FeatureSet.Dali102.Scene15, new DataTable(FeatureSet.Dali102.Scene15) { Columns = { { FeatureSet.Dali102.Scene15, typeof(byte) } } });
+        string[] sceneKeys =
+        {
+            FeatureSet.Dali102.Scene0, FeatureSet.Dali102.Scene1, FeatureSet.Dali102.Scene2, FeatureSet.Dali102.Scene3,
+            FeatureSet.Dali102.Scene4, FeatureSet.Dali102.Scene5, FeatureSet.Dali102.Scene6, FeatureSet.Dali102.Scene7,
+            FeatureSet.Dali102.Scene8, FeatureSet.Dali102.Scene9, FeatureSet.Dali102.Scene10, FeatureSet.Dali102.Scene11,
+            FeatureSet.Dali102.Scene12, FeatureSet.Dali102.Scene13, FeatureSet.Dali102.Scene14, FeatureSet.Dali102.Scene15
+        };
+        foreach (string sceneKey in sceneKeys)
+        {
+            AddSettingTable(sceneKey, typeof(byte));
+        }
 
     }
+    #endregion
+
+    #region Setting tables
+
+    /// <summary>
+    /// Adds the single-column table of one setting and records its key for ResetNodeData.
+    /// </summary>
+    /// <param name="key">This is the key of the setting, also used as table and column name</param>
+    /// <param name="valueType">This is the type of the column</param>
+    private void AddSettingTable(string key, Type valueType)
+    {
+        FeatureData.Add(key, new DataTable(key) { Columns = { { key, valueType } } });
+        settingKeys.Add(key);
+    }
+
     #endregion
 
     #region FeatureScriptBase memebers
@@ -93,37 +114,13 @@
     {
 
         //Clear all the previous dataTable and Initialize it.
-        FeatureData[FeatureSet.Dali102.GearGroups].Clear();
-
         // DataTable.Clear removes rows but keeps columns, so the schema built in the constructor
-        // survives each reset. This list covers all 27 keys, GearGroups included, just above. A
-        // key left out here would keep rows from an earlier read next to the new ones.
-        FeatureData[FeatureSet.Dali102.ShortAddress].Clear();
-        FeatureData[FeatureSet.Dali102.OperatingMode].Clear();
-        FeatureData[FeatureSet.Dali102.PowerOnLevel].Clear();
-        FeatureData[FeatureSet.Dali102.SystemFailureLevel].Clear();
-        FeatureData[FeatureSet.Dali102.MinLevel].Clear();
-        FeatureData[FeatureSet.Dali102.MaxLevel].Clear();
-        FeatureData[FeatureSet.Dali102.FadeRate].Clear();
-        FeatureData[FeatureSet.Dali102.FadeTime].Clear();
-        FeatureData[FeatureSet.Dali102.ExtendedFadeTimeBase].Clear();
-        FeatureData[FeatureSet.Dali102.ExtendedFadeTimeMultiplier].Clear();
-        FeatureData[FeatureSet.Dali102.Scene0].Clear();
-        FeatureData[FeatureSet.Dali102.Scene1].Clear();
-        FeatureData[FeatureSet.Dali102.Scene2].Clear();
-        FeatureData[FeatureSet.Dali102.Scene3].Clear();
-        FeatureData[FeatureSet.Dali102.Scene4].Clear();
-        FeatureData[FeatureSet.Dali102.Scene5].Clear();
-        FeatureData[FeatureSet.Dali102.Scene6].Clear();
-        FeatureData[FeatureSet.Dali102.Scene7].Clear();
-        FeatureData[FeatureSet.Dali102.Scene8].Clear();
-        FeatureData[FeatureSet.Dali102.Scene9].Clear();
-        FeatureData[FeatureSet.Dali102.Scene10].Clear();
-        FeatureData[FeatureSet.Dali102.Scene11].Clear();
-        FeatureData[FeatureSet.Dali102.Scene12].Clear();
-        FeatureData[FeatureSet.Dali102.Scene13].Clear();
-        FeatureData[FeatureSet.Dali102.Scene14].Clear();
-        FeatureData[FeatureSet.Dali102.Scene15].Clear();
+        // survives each reset. Only the recorded keys are cleared, so any other table in
+        // FeatureData keeps its rows.
+        foreach (string settingKey in settingKeys)
+        {
+            FeatureData[settingKey].Clear();
+        }
 
         // The clearing runs before the read is queued, so nothing in this method can wipe rows
         // that the read adds. The lambda captures node, so ReadNodeValues gets the same node that
